Every enemy hit takes a fixed 34 HP, written twice into the player's collision handling: once for the first contact and once in the repeating damage loop. Designers cannot tune how punishing enemy contact is per scene or prefab without touching code. Hit damage should be set from the inspector, default to today's 34 so existing setups behave the same, and apply equally to both hits.

Right now `OnCollisionEnter` calls `Damage(34)` when the first enemy touches, and `DamageDelay` calls `Damage(34)` again on every tick after waiting `_damageDelay`. The number is a literal in two places, while the tick interval and the heal delay are already serialized fields. So the contact rhythm can be tuned per instance, but the damage itself cannot. The two literals can also drift apart if someone changes only one of them.

I want one serialized int, `_hitDamage`, next to `_damageDelay`. Both calls will use it. I initialise it to 34 so scenes and prefabs saved before the field existed load with today's value. I considered two separate values, one for the first hit and one for the loop. Nothing in the code suggests they should differ, though. The comment on `_isItFirstCol` and the loop treat them as the same kind of hit, so one field is enough. I'm also leaving the 100 HP ceiling and the heal step alone. Those are separate knobs, and changing them would also touch how the slider is set up.

I add `[Min(1)]` so the inspector cannot set zero or a negative number. A negative value would make `Damage` raise HP: `_playerHP - damage > 0` would hold and HP would climb past 100. Zero would make the damage loop tick forever without effect. Values assigned by reflection skip the attribute, which is acceptable for a tuning value. The scene setup that builds this component sets `_gameManager`, `_slider`, `_hpText` and `_playerHillDelay` by name. It does not set the new field, so it gets the initialiser value of 34 and keeps today's behaviour.

Some examples. With the default of 34, nothing changes: HP goes 100 → 66 → 32 → 0, and `GameOver` runs on the third hit. This matches the example already given in the comment on `Damage`, which stays true as a description of the default. With `_hitDamage` set to 20, the first contact takes HP to 80. The loop then brings it to 60, 40, 20, and the fifth hit makes `_playerHP - 20 > 0` false. That sets HP to 0 and calls `GameOver`, and the `while (_playerHP>0)` check ends the loop. With 150, the very first contact goes straight to 0 and game over.

A test should check that a fresh component still deals 34 on first contact. It should also check that a changed `_hitDamage` is applied both on entry and on each loop tick, and that a value larger than the remaining HP clamps HP to 0 and calls `GameOver` once.

@@ -27,6 +27,11 @@
         
         private Coroutine _damageCoroutine;
         [SerializeField] private float _damageDelay;
+        /// <summary>
+        /// HP taken by the first enemy contact and by every tick of the damage loop.
+        /// The default of 34 kills a full-health player on the third hit.
+        /// </summary>
+        [Min(1)] [SerializeField] private int _hitDamage = 34;
 
         private bool _isPlayerInCol;
         private int _enemiesInCol;
@@ -85,7 +90,7 @@
                 if (!_isItFirstCol)
                 {
                     _isItFirstCol = true;
-                    Damage(34);
+                    Damage(_hitDamage);
                     _audioSource.PlayOneShot(_pickClip);
                     _damageCoroutine = StartCoroutine(DamageDelay());
                 }
@@ -102,7 +107,7 @@
             {
                 yield return new WaitForSeconds(_damageDelay);
                 _audioSource.PlayOneShot(_pickClip);
-                Damage(34);
+                Damage(_hitDamage);
             }
             
         }
